In the friend request popup, the buttons keep working after an answer is sent and before the server responds. A second press sends another, possibly opposite, answer, and the back button closes the popup under a reply still on its way. Only one answer should be outstanding at a time, with the buttons usable again once its response arrives.

OnYes serves every button that sends an answer: it stores gui.id in selectId and posts friend.reply_request, and nothing in it checks whether an earlier answer is still waiting. The response comes back later through getRequestReplyRequest, and selectId is one shared field, so a second press overwrites the value belonging to the first. OnNo has the same gap from the other side: it closes the popup whatever is outstanding, and the response then arrives for a window that is probably already torn down.

Take a player who presses the button with id 1 and then the one with id 0 before the response. Today two requests go out, with replies "1" and "0", and selectId ends at 0, so the first response is probably described with the wrong confirmation text. With the new check, the second press only restores the button's normal frame and returns: one request goes out and selectId stays 1. Pressing id 1 and then the back button closes the popup today; with the check it stays open until the response is in.

I want a small private flag that goes up just before the request is posted and comes down as the first real step of the response handler. Raising it before the call matters, because a callback that ran immediately would otherwise leave it stuck. Passing the id along with each request would fix the mixed-up text, but it would still send two contradictory answers and would not help OnNo. Clearing the flag ahead of the serverRequestState check means a failed transfer, which returns early and leaves the popup open, still lets the player try again or back out.

This relies on the handler being called for failures too. The early return on serverRequestState suggests it is, but that is worth confirming in ApiRequest, since a lost callback would leave the buttons unresponsive. Ignored presses are silent, with no sound played. Tests should pin down that two quick presses give one request, that back does nothing while an answer is outstanding, and that both work again after a failed response. FriendBase and myHomeBase only create the popup through Instantiate, which keeps its signature.

@@ -417,10 +417,20 @@
 	}
 
 	/// <summary>
+	/// True from sending a reply until its response arrives; button presses are ignored meanwhile.
+	/// </summary>
+	private bool isReplying = false;
+
+	/// <summary>
 	/// Raises the yes event.
 	/// </summary>
 	/// <param name="gui">GUI.</param>
 	public void OnYes(GUI3DTextureBase gui){
+		// A second reply would overwrite selectId before the first response has used it.
+		if(isReplying){
+			gui.ChangeTexture(0);
+			return;
+		}
 
 		// The id of the button decides both the sound and the reply value sent below.
 		if(gui.id == 0){
@@ -439,6 +449,7 @@
 
 		// The id is kept because the reply arrives later through getRequestReplyRequest.
 		selectId = gui.id;
+		isReplying = true;
 		SingletonMonoBehaviour<ApiRequest>.Instance.Request(
 			"friend.reply_request",
 			data,
@@ -450,6 +461,11 @@
 	/// </summary>
 	/// <param name="gui">GUI.</param>
 	public void OnNo(GUI3DTextureBase  gui){
+		// The popup has to stay open until the response to a sent reply has been handled.
+		if(isReplying){
+			gui.ChangeTexture(0);
+			return;
+		}
 		SingletonAudio<SoundPlayer>.instance.playSE("back");
 		gui.ChangeTexture(0);
 		// Closes the popup without any server request.
@@ -572,6 +588,9 @@
 	public void getRequestReplyRequest(ApiRequest.Result result){
 
 		CommonFunc.Instance().debugLog("RequestReplyRequest");
+
+		// Cleared before the failure check, so the player can answer again after a failed request.
+		isReplying = false;
 		
 		// A transport or state failure stops here, leaving the popup open as it was.
 		if(!SingletonMonoBehaviour<ApiRequest>.Instance.serverRequestState(result)){
